An optional column of TB_Armys_Type cannot be emptied once it holds a value. Update treats a null model property as "leave this alone", so a description, maximum amount or wait time that no longer applies stays in the row, and the save still looks successful.

Callers should be able to tell Update, by column name, which optional columns to set to null in the same save. A name that is not an optional column, or one whose model property still holds a value, should be refused before anything is written. Updates that name no columns must behave as they do now.

Update builds its set list from eight tests of the same shape: if the model property is not null, add a fragment such as "Description = @Description" and a matching parameter; otherwise do nothing. BuildId stands between them without a test and is always written. So a null property has exactly one meaning today, which is that the column is not mentioned in the statement at all.

That meaning is useful, because a caller can fill in a few properties and leave the rest of the row alone. The cost is that null can no longer say "make this empty". If a row stores a MaxAmount and the limit is dropped, setting model.MaxAmount to null and calling Update leaves the stored number where it is. Nothing signals this: the statement is still valid, since BuildId is always in the set list, and the model in the caller's hands now disagrees with the row.

Take a model with ATName "Guard", BuildId 4 and every other optional property null, saved over a row whose Description is "old text". Under the present lines the set list gets two fragments, "ATName = @ATName" and "BuildId = @BuildId", with one parameter for each. Description is absent, so "old text" survives. The caller has no property value that changes this: null skips the column, and an empty string stores an empty string, which is not the same as no value. For the integer columns there is not even an empty string to fall back on.

The tempting fix is to write every property unconditionally, null included. I reject it because it reverses what null means for every existing caller: anyone who passes a partly filled model would wipe the columns they left out. The request has to be explicit and come in beside the model, so I give Update a second form that takes the names of the columns to clear. The one-argument form stays with its exact signature and forwards an empty list. An optional parameter on the single method would not do, since the class implements an interface, and a method with an extra parameter does not satisfy a one-argument member.

With the new form, the same model saved with "Description" named produces three fragments: "ATName = @ATName", "BuildId = @BuildId" and "Description = null". The parameters from this part are still only ATName and BuildId, because the cleared column uses a literal null. I prefer the literal to a parameter holding a database null: there is no value to carry, and the parameter collection keeps holding only real values.

Each optional column now has three outcomes instead of two, plus a refusal. Spelling that out eight times would double an already long run of near-identical blocks and invite one of them to drift. I move the decision into one private helper that takes the column name, its SqlDbType, the property value and the list of names, and returns the set list so far. The eight blocks become eight calls. The column types stay paired with the same names as now, and the calls keep the present order, with BuildId still after SortID and before ProdMethod.

For a property that has a value, the helper builds the text as the column name, " = @", and the column name again. For ATName that gives "ATName = @ATName", character for character what the present literal says, so an update that names no columns should produce the same statement. The value travels as object, which is what a parameter's Value accepts anyway. An empty nullable integer boxes to a plain null, so the helper's null test agrees with the present test on the property.

The awkward case is a caller who names a column while the model still has a value for it. That is easy to do: read a row, leave MaxAmount at 50, and ask for "MaxAmount" to be cleared. Letting the value win would quietly ignore the request, which is the very complaint being fixed. Letting the clear win would leave the model saying 50 while the row says nothing. I refuse it with an ArgumentException. The caller has to set the property to null first, and after a successful save the model and the row then agree on that column.

The other case is a name that is not one of the eight. A typing mistake such as "Descripton" would match no column and vanish without a trace if I only looked names up while building the set list. I therefore check every name at the start of Update against a fixed list and throw an ArgumentException that quotes the offending name. The comparison is exact, case included, so "description" is refused too. Naming a column twice does no harm, since each column asks only once whether it is in the list.

BuildId is deliberately not on that list. It has no null test and is written from the model on every update, so a request to clear it would contradict the assignment that is always there. "BuildId" is refused like any other unsupported name, and the same goes for ATId. The fixed list also means that the caller's text never becomes part of the statement; the column names in the set list come only from the calls themselves.

Both refusals happen while the statement is still being put together, before it goes anywhere, so a rejected call changes neither the row nor the model. I use ArgumentException rather than the BusinessException that this class throws elsewhere. These are mistakes in the calling code, and I do not want to invent another message code whose text would have to be defined in some other place.

Two things remain to be checked outside these lines. Whether each of the eight columns accepts null is decided by the table; if ATName, say, is declared not null, the database will probably reject the save, which seems the right party to do so. And ITB_Armys_TypeDAL declares what its users can call, so code that holds only the interface will probably need the second form declared there before it can use it. The class keeps satisfying the interface as it stands, so that can follow separately.

The opening comment of the class says that Add and Update write the non-null properties plus BuildId. That is no longer the whole story for Update, so I add a sentence saying when a null property leaves a column alone and when it empties it. Add is not part of this: a new row has no earlier value that could linger.

A test should pin four things. A stored Description survives a one-argument Update with a null property, and becomes null when "Description" is named. Naming "MaxAmount" while the model holds 50 throws and leaves the row as it was. Naming "BuildId" or a misspelt column throws as well. Finally, one call that clears one column and writes another should show both effects in the row after a single save, because doing the two together is the point of putting this in Update rather than in a separate method.

@@ -5,7 +5,9 @@
  * version and ClassName from the database onto the caller's model. Reads return stored Version
  * plus one, and Update matches a row only when its stored Version plus one equals model.Version. A
  * model therefore has to come from GetList, GetModel, Add or Update before it is updated, or the
- * update finds no row and throws.
+ * update finds no row and throws. Update leaves an optional column as stored when its model
+ * property is null, unless the caller names that column as one to clear, in which case it is set
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// DatabaseModel is first read.
         /// </summary>
         private static Database _DatabaseModel;
+
+        // Optional columns that Update can set to null on request. BuildId is not among them,
+        // because every update writes it from the model.
+        private static readonly string[] ClearableColumns =
+        {
+            "ATName", "SortID", "ProdMethod", "IsReequipping",
+            "Description", "MaxAmount", "CreateWaitTime", "IsLeaded"
+        };
+
         /// <summary>
         /// 数据库执行模型
         /// </summary>
@@ -61,6 +72,27 @@
         private static string BuildInsertParameterSql(string strValue, string parameterName)
         {
             return string.IsNullOrEmpty(strValue) ? "@" + parameterName : strValue + ",@" + parameterName;
+        }
+
+        /// <summary>
+        /// Adds one optional column to the set list of an update and returns the new list. A null
+        /// value leaves the column out, or sets it to null when clearColumns names it.
+        /// </summary>
+        private static string BuildUpdateColumnSql(string strFields, IDbParameters param, string columnName, SqlDbType columnType, object value, string[] clearColumns)
+        {
+            bool isCleared = clearColumns.Contains(columnName);
+            if (value == null)
+            {
+                return isCleared ? DBHelper.BuildUpdateSql(strFields, columnName + " = null") : strFields;
+            }
+            if (isCleared)
+            {
+                // Writing either one would ignore the other, so the caller has to decide.
+                throw new ArgumentException("Column " + columnName + " cannot be cleared while the model holds a value for it.", "clearColumns");
+            }
+            strFields = DBHelper.BuildUpdateSql(strFields, columnName + " = @" + columnName);
+            param.Add(columnName, columnType).Value = value;
+            return strFields;
         }
 
         public IList<TB_Armys_Type> GetList(string strLockStr, string strWhere)
@@ -198,55 +230,39 @@
 
         public TB_Armys_Type Update(TB_Armys_Type model)
         {
+            return Update(model, new string[0]);
+        }
+
+        /// <summary>
+        /// Updates a row like Update(model) and also sets the optional columns named in
+        /// clearColumns to null. The model property of each named column must be null.
+        /// </summary>
+        public TB_Armys_Type Update(TB_Armys_Type model, params string[] clearColumns)
+        {
+            // An unknown name would otherwise match no column below and be ignored silently.
+            foreach (var columnName in clearColumns)
+            {
+                if (!ClearableColumns.Contains(columnName))
+                {
+                    throw new ArgumentException("Column " + columnName + " cannot be cleared.", "clearColumns");
+                }
+            }
             IDbParameters param = this.AdoTemplate.CreateDbParameters();
             string strFields = "";
 
             string strSql = "Update TB_Armys_Type set ";
-            if (model.ATName != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "ATName = @ATName");
-                param.Add("ATName", SqlDbType.NVarChar).Value = model.ATName;
-            }
-
-            if (model.SortID != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "SortID = @SortID");
-                param.Add("SortID", SqlDbType.NVarChar).Value = model.SortID;
-            }
+            strFields = BuildUpdateColumnSql(strFields, param, "ATName", SqlDbType.NVarChar, model.ATName, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "SortID", SqlDbType.NVarChar, model.SortID, clearColumns);
             // BuildId is always part of the set list, so an update always overwrites it with the
             // model's value.
             strFields = DBHelper.BuildUpdateSql(strFields, "BuildId = @BuildId");
             param.Add("BuildId", SqlDbType.Int).Value = model.BuildId;
-            if (model.ProdMethod != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "ProdMethod = @ProdMethod");
-                param.Add("ProdMethod", SqlDbType.NChar).Value = model.ProdMethod;
-            }
-            if (model.IsReequipping != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "IsReequipping = @IsReequipping");
-                param.Add("IsReequipping", SqlDbType.Int).Value = model.IsReequipping;
-            }
-            if (model.Description != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "Description = @Description");
-                param.Add("Description", SqlDbType.NText).Value = model.Description;
-            }
-            if (model.MaxAmount != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "MaxAmount = @MaxAmount");
-                param.Add("MaxAmount", SqlDbType.Int).Value = model.MaxAmount;
-            }
-            if (model.CreateWaitTime != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "CreateWaitTime = @CreateWaitTime");
-                param.Add("CreateWaitTime", SqlDbType.Int).Value = model.CreateWaitTime;
-            }
-            if (model.IsLeaded != null)
-            {
-                strFields = DBHelper.BuildUpdateSql(strFields, "IsLeaded = @IsLeaded");
-                param.Add("IsLeaded", SqlDbType.NChar).Value = model.IsLeaded;
-            }
+            strFields = BuildUpdateColumnSql(strFields, param, "ProdMethod", SqlDbType.NChar, model.ProdMethod, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "IsReequipping", SqlDbType.Int, model.IsReequipping, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "Description", SqlDbType.NText, model.Description, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "MaxAmount", SqlDbType.Int, model.MaxAmount, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "CreateWaitTime", SqlDbType.Int, model.CreateWaitTime, clearColumns);
+            strFields = BuildUpdateColumnSql(strFields, param, "IsLeaded", SqlDbType.NChar, model.IsLeaded, clearColumns);
             strSql = strSql + strFields;
             // model.Version is written into the SQL as a literal, so a row whose version changed
             // since the model was read no longer matches.
